The client-source form records one new description and then closes, so entering a batch means reopening the window for each one. When adding sources, let the user record a description and carry on with the next in the same window, with the ones already recorded there visible and counted. A blank description must not be stored this way, and saving with an empty field after at least one recording should simply close. Once something is recorded, the cancel button should read "Fechar". The window may be taller when adding; editing an existing source should look and work as it does today.

The form serves two jobs, and IdCliFonte decides which one is active. When it is positive, Load fetches the record and shows its DESCRICAO, and the save handler fetches it again, replaces DESCRICAO and calls Alterar. Otherwise the save handler fills a fresh CLIFONTE with Usuario.IdEmpresa and the typed text and passes it to Salvar. Both paths then fall through to the same Close, so a window can never record more than one source.

For editing that is right, because there is exactly one record to change. For adding it is awkward: the record needs nothing from the user but a short description, so opening and closing the window is most of the work when several sources go in together. The cause is simply that recording and closing are tied together in one handler, with no way to ask for the first without the second.

I want a second button beside the existing ones, captioned "Salvar e Novo", and I want the existing save button to keep its meaning of record and close. Making the existing button stay open when adding would be less code, but it would change what a familiar click does. A check box that switches the behaviour would add a state the user has to remember. A separate button says what it does at the moment it is used.

Both buttons must create a new record in the same way, so the creation moves into one method, GravarNova, which the old handler calls from its else branch. It builds its own CLIFONTE on each call. That matters once the window can record repeatedly: keeping one object in a field and sending it to Salvar again could probably confuse the data layer, which may treat it as already stored. The company id and the description are assigned as they are now, in the same order.

The new button opens a hazard that the one-shot form does not have. After each recording the field is emptied for the next description, so an accidental second click would immediately store a blank source. The handler for "Salvar e Novo" therefore checks for an empty or whitespace-only text first, shows a short message, returns the focus to the field and stops. Nothing reaches Salvar in that case.

The ordinary save button meets the same emptied field. A user who has recorded three sources and then presses it to finish would add a fourth, blank one. I treat that press as meaning that the work is over: if the list already holds something and the field is blank, the handler closes without writing. When nothing has been recorded in the window, a blank text still goes to Salvar exactly as it does now. Whether a blank description should be refused there too is a separate question, and I leave that result alone.

The user also needs to see what has happened, because a field that merely goes empty is weak evidence that a record was stored. A ListBoxControl shows each recorded description and the label above it carries the count. Selecting the last item should keep the newest one in view when the list grows past its height. The number of items in the list also answers whether anything has been recorded in this window, so I need no extra flag or counter that could drift from it.

Take an add window where the user types "Feira" and then "Rádio". Under the present lines, saving "Feira" calls Salvar once and closes, and "Rádio" needs a second window. With the new button, the first click stores "Feira", lists it, sets the label to "Gravadas nesta janela: 1" and empties the field. The second stores "Rádio" and the label reads 2. Pressing the ordinary save button now, with the field empty, closes the window and leaves two records rather than three.

For an edit, suppose IdCliFonte is 7. Load shows the stored description and then hides the new button, the label and the list. The save handler finds the list empty, so its new early exit cannot apply, even if the user has cleared the text. It goes on to fetch record 7, assign DESCRICAO and call Alterar, as today. Continuous entry has no meaning for a single stored record, so I hide those controls rather than disable them.

Hiding them would leave an empty area below, because the client height grows from 134 to 286 to make room. The method that hides them takes off the distance between the bottom of the list and the bottom of the save button. The list ends at 182 plus 92, which is 274, so it keeps a margin of 12, the same margin the save button has in the short form, and the edit window returns to a height of 134. Working from the controls' positions instead of writing 134 into the method keeps the result right if the form is scaled for another font. The window has probably been placed for its larger size by then, so the method centres it again.

Failure keeps its present character. The existing comment says that a failing business call propagates before Close is reached, and I add no handling around it. In the new handler the order of the statements gives the equivalent: GravarNova runs first, and only when it returns does the description enter the list and the field get cleared. If Salvar throws, the typed text is still there, the count has not moved, and the list never claims a record that was not stored.

The wording of btnDesistir deserves attention too. Before anything is stored, giving up is an accurate description. After a recording it suggests that the stored sources will be undone, which does not happen. I change its caption to "Fechar" at the first recording and leave its click behaviour as it is. Undoing the stored records on that button would need deletion calls and a decision about partial failure, which is far more than faster entry requires.

For callers the construction stays the same: the program creates the form with IdCliFonte set in the initializer and disposes of it afterwards, and both still compile and work. What a caller can notice is that one window may now leave several new records behind, and that this can be so even when it was closed with btnDesistir. The calling form probably reloads its grid after the dialog returns, whichever button ended it. That still has to be checked, since a reload tied to a single new record would miss some.

Tests should pin the number of calls to Salvar and the state of the window after each action. Two descriptions through the new button give two calls with two distinct objects, a count of 2 and an empty field. A blank text on that button gives no call, and the ordinary save button with a blank field after a recording closes without one. A Salvar that throws leaves the text and the list untouched. An edit window should show none of the new controls, have its former height and make a single call to Alterar.

@@ -3,6 +3,10 @@
  * IdCliFonte before showing the form. When IdCliFonte is positive, Load shows the stored
  * DESCRICAO, and Save writes the edited text back through Alterar. Otherwise Save builds a new
  * CLIFONTE, stamps it with the current company id and passes it to Salvar.
+ *
+ * New records can also be entered one after another. "Salvar e Novo" records the description,
+ * lists it below the buttons and empties the field for the next one, without closing the form.
+ * That part of the form is hidden when an existing record is being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,9 @@
                 // the record again.
                 var fonte = BusinessFin.CliFonteBo.getCliFonte(IdCliFonte);
                 txtDescricao.Text = fonte.DESCRICAO;
+
+                // There is only one record to change, so continuous entry does not apply.
+                OcultarInclusaoContinua();
             }
         }
 
@@ -47,26 +54,94 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            var fonte = new CLIFONTE();
+            // After continuous entry an empty field means that nothing is left to record, so
+            // Save only closes the form instead of storing a blank record.
+            if (lstGravadas.Items.Count > 0 && string.IsNullOrWhiteSpace(txtDescricao.Text))
+            {
+                Close();
+                return;
+            }
+
             if (IdCliFonte > 0)
             {
                 // Save fetches the stored record again and changes only DESCRICAO, so every other
                 // stored field passes through Alterar unchanged.
-                fonte = BusinessFin.CliFonteBo.getCliFonte(IdCliFonte);
+                var fonte = BusinessFin.CliFonteBo.getCliFonte(IdCliFonte);
                 fonte.DESCRICAO = txtDescricao.Text;
                 BusinessFin.CliFonteBo.Alterar(fonte);
             }
             else
             {
-                // New records take their company from the logged-in user's IdEmpresa rather than
-                // from the caller.
-                fonte.IDEMPRESA = Usuario.IdEmpresa;
-                fonte.DESCRICAO = txtDescricao.Text;
-                BusinessFin.CliFonteBo.Salvar(fonte);
+                GravarNova();
             }
             // Save has no exception handling, so a failing business call propagates out before
             // Close is reached and the form stays open.
             Close();           
+        }
+
+        private void btnSalvarNovo_Click(object sender, EventArgs e)
+        {
+            // The field is empty right after each recording, so a repeated click must not store
+            // a blank record.
+            if (string.IsNullOrWhiteSpace(txtDescricao.Text))
+            {
+                XtraMessageBox.Show(this, "Informe a descrição.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDescricao.Focus();
+                return;
+            }
+
+            // If recording fails, the exception leaves here and the typed text stays in place.
+            GravarNova();
+            MostrarGravada(txtDescricao.Text);
+
+            txtDescricao.Text = "";
+            txtDescricao.Focus();
+        }
+
+        /// <summary>
+        /// Records the typed description as a new source. Every call builds its own CLIFONTE, so
+        /// continuous entry never passes the same object to Salvar twice.
+        /// </summary>
+        private void GravarNova()
+        {
+            var fonte = new CLIFONTE();
+            // New records take their company from the logged-in user's IdEmpresa rather than
+            // from the caller.
+            fonte.IDEMPRESA = Usuario.IdEmpresa;
+            fonte.DESCRICAO = txtDescricao.Text;
+            BusinessFin.CliFonteBo.Salvar(fonte);
+        }
+
+        /// <summary>
+        /// Adds a recorded description to the list and updates the count.
+        /// </summary>
+        private void MostrarGravada(string descricao)
+        {
+            lstGravadas.Items.Add(descricao);
+            // Selecting the newest item keeps it in view when the list is full.
+            lstGravadas.SelectedIndex = lstGravadas.Items.Count - 1;
+            lblGravadas.Text = string.Format("Gravadas nesta janela: {0}", lstGravadas.Items.Count);
+
+            // Closing no longer gives up everything, because the listed records are stored.
+            btnDesistir.Text = "Fechar";
+        }
+
+        /// <summary>
+        /// Hides the controls of continuous entry and removes the space they take up.
+        /// </summary>
+        private void OcultarInclusaoContinua()
+        {
+            // The list keeps the same margin to the bottom of the form that btnSalvar has in the
+            // short form, so the distance between the two is exactly the height to remove.
+            var excedente = lstGravadas.Bottom - btnSalvar.Bottom;
+
+            btnSalvarNovo.Visible = false;
+            lblGravadas.Visible = false;
+            lstGravadas.Visible = false;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - excedente);
+            CenterToScreen();
         }
 
 		#region Component Designer generated code
@@ -95,6 +170,9 @@
             this.lblDescricao = new DevExpress.XtraEditors.LabelControl();
             this.btnSalvar = new DevExpress.XtraEditors.SimpleButton();
             this.btnDesistir = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSalvarNovo = new DevExpress.XtraEditors.SimpleButton();
+            this.lblGravadas = new DevExpress.XtraEditors.LabelControl();
+            this.lstGravadas = new DevExpress.XtraEditors.ListBoxControl();
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -102,6 +180,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtDescricao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstGravadas)).BeginInit();
             this.SuspendLayout();
             // 
             // txtDescricao
@@ -177,12 +256,42 @@
             this.separatorControl1.Size = new System.Drawing.Size(340, 23);
             this.separatorControl1.TabIndex = 5;
             // 
+            // btnSalvarNovo
+            // 
+            this.btnSalvarNovo.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btnSalvarNovo.ImageOptions.Image = global::BrivoFen.Properties.Resources.Gravar;
+            this.btnSalvarNovo.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
+            this.btnSalvarNovo.Location = new System.Drawing.Point(79, 130);
+            this.btnSalvarNovo.Name = "btnSalvarNovo";
+            this.btnSalvarNovo.Size = new System.Drawing.Size(196, 23);
+            this.btnSalvarNovo.TabIndex = 4;
+            this.btnSalvarNovo.Text = "Salvar e Novo";
+            this.btnSalvarNovo.Click += new System.EventHandler(this.btnSalvarNovo_Click);
+            // 
+            // lblGravadas
+            // 
+            this.lblGravadas.Location = new System.Drawing.Point(16, 163);
+            this.lblGravadas.Name = "lblGravadas";
+            this.lblGravadas.Size = new System.Drawing.Size(122, 13);
+            this.lblGravadas.TabIndex = 6;
+            this.lblGravadas.Text = "Gravadas nesta janela: 0";
+            // 
+            // lstGravadas
+            // 
+            this.lstGravadas.Location = new System.Drawing.Point(16, 182);
+            this.lstGravadas.Name = "lstGravadas";
+            this.lstGravadas.Size = new System.Drawing.Size(308, 92);
+            this.lstGravadas.TabIndex = 7;
+            // 
             // frmCadClienteFonte2
             // 
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 134);
+            this.ClientSize = new System.Drawing.Size(340, 286);
+            this.Controls.Add(this.lstGravadas);
+            this.Controls.Add(this.lblGravadas);
+            this.Controls.Add(this.btnSalvarNovo);
             this.Controls.Add(this.separatorControl1);
             this.Controls.Add(this.btnDesistir);
             this.Controls.Add(this.btnSalvar);
@@ -201,6 +310,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtDescricao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstGravadas)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -211,6 +321,9 @@
         private LabelControl lblDescricao;
         private SimpleButton btnSalvar;
         private SimpleButton btnDesistir;
+        private SimpleButton btnSalvarNovo;
+        private LabelControl lblGravadas;
+        private ListBoxControl lstGravadas;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
